A newly created house, whether a BurthenHouse or an ArchBurthenHouse, starts with all four indoor design temperatures at 0 ℃. Any house whose indoor conditions are never filled in explicitly therefore gets a cooling indoor design point of 0/0 ℃ and a heating one of 0/0 ℃, and load figures built on them are nonsense. The indoor values should start at the usual design conditions: 27 ℃ dry bulb / 19 ℃ wet bulb for cooling and 20 ℃ / 15 ℃ for heating. The outdoor values depend on the city and should keep starting at 0. Explicitly set or stored values must still win.

The base class holds eight design temperatures as plain float fields with pass-through properties. None of them has an initializer, so every one starts at the CLR default of 0. The comment above the outdoor cooling dry bulb field says so outright. It also says this is unlike BallTemperature and that the indoor values therefore are not 27/19 or 20/15. So the class knows what the sensible indoor defaults are, and it simply does not use them.

For the outdoor temperatures, 0 is an honest "not yet filled in" value. They come from the city in LieCity, and nothing in this class derives them. The indoor design point is different. It is a property of comfort, not of location. Nearly every house uses the same 27/19 ℃ cooling and 20/15 ℃ heating pair, and a user who never opens the indoor settings expects those values. With the present lines, a house built with `new BurthenHouse()` that only gets a name, a city and some systems reports CoolInDbTem = 0 and CoolInWbTem = 0. That is a 0 ℃ room to be cooled to. HeatInDbTem = 0 and HeatInWbTem = 0 describe a room heated to freezing. Any temperature difference computed from those values is wrong by tens of degrees.

The fix is to give the four indoor backing fields initializers: 27 and 19 for cooling, 20 and 15 for heating. I name the values as private constants next to the temperature block rather than scattering bare literals. That way the pairing of dry and wet bulb stays readable in one place, and the comment describing the defaults sits beside them. The constants are private, so nothing outside the class gains a new name to depend on. Both subclasses inherit the fields, so BurthenHouse and ArchBurthenHouse get the corrected starting values without being touched.

I considered filling the defaults in a constructor instead. The class has no constructor today, and _systems already uses a field initializer to start as an empty list. Field initializers match that style, and they also run for every derived class whatever constructors the subclasses declare. So they are the less fragile choice.

The outdoor fields stay without initializers on purpose. Guessing an outdoor temperature without a city would hide a missing input behind a plausible-looking number, and 0 at least looks wrong. The summary comment has to change, because its claim that none of the eight temperatures has an initializer becomes false. It should now say that the outdoor four start at 0 until filled in for the city, and that the indoor four start at 27/19 and 20/15. Those values are probably the same ones BallTemperature starts with, judging by the existing comment, but that still has to be checked.

On stored data: the properties are public with getters and setters, so the houses are probably persisted through something like XML or another property-based serializer. Such serializers assign every value they find after construction, so a saved house with explicit indoor values loads exactly as before, including a stored 0. Only a house whose stored form lacks an indoor element picks up the new default instead of 0, and that is precisely the case that was broken. The stored format itself does not change. Callers that set the indoor temperatures themselves see no difference either, because a setter assignment still overwrites the initializer.

Taking the two examples: under the present lines, `new ArchBurthenHouse()` gives CoolInDbTem 0, CoolInWbTem 0, HeatInDbTem 0, HeatInWbTem 0 and CoolOutDbTem 0. Under the new lines it gives 27, 19, 20, 15 and still 0 for the outdoor value. A house where the caller then sets HeatInDbTem = 18 reads 18 in both versions.

A test should construct both subclasses and assert the four indoor values are 27, 19, 20 and 15 while the four outdoor values stay 0. It should also assert that assigning each indoor property replaces the default. A round trip through whatever serializer the project uses should show that an explicitly stored 0 survives.

@@ -55,8 +55,18 @@
         }
 
         /// <summary>
-        /// Unlike BallTemperature, none of these eight temperatures has an initializer, so a new
-        /// house starts at 0 ℃ for the indoor design values too, not 27/19 or 20/15.
+        /// Usual indoor design conditions a new house starts with: 27 ℃ dry bulb / 19 ℃ wet bulb
+        /// for cooling and 20 ℃ dry bulb / 15 ℃ wet bulb for heating.
+        /// </summary>
+        private const float DefaultCoolInDbTem = 27f;
+        private const float DefaultCoolInWbTem = 19f;
+        private const float DefaultHeatInDbTem = 20f;
+        private const float DefaultHeatInWbTem = 15f;
+
+        /// <summary>
+        /// The four outdoor temperatures have no initializer and start at 0 ℃ until they are
+        /// filled in for the city. The four indoor design temperatures start at 27/19 ℃ for
+        /// cooling and 20/15 ℃ for heating, like BallTemperature; setting a value replaces them.
         /// </summary>
         private float _coolOutDbTem;
         public float CoolOutDbTem
@@ -72,14 +82,14 @@
             set { _coolOutWbTem = value; }
         }
 
-        private float _coolInDbTem;
+        private float _coolInDbTem = DefaultCoolInDbTem;
         public float CoolInDbTem
         {
             get { return _coolInDbTem; }
             set { _coolInDbTem = value; }
         }
 
-        private float _coolInWbTem;
+        private float _coolInWbTem = DefaultCoolInWbTem;
         public float CoolInWbTem
         {
             get { return _coolInWbTem; }
@@ -100,14 +110,14 @@
             set { _heatOutWbTem = value; }
         }
 
-        private float _heatInDbTem;
+        private float _heatInDbTem = DefaultHeatInDbTem;
         public float HeatInDbTem
         {
             get { return _heatInDbTem; }
             set { _heatInDbTem = value; }
         }
 
-        private float _heatInWbTem;
+        private float _heatInWbTem = DefaultHeatInWbTem;
         public float HeatInWbTem
         {
             get { return _heatInWbTem; }
